Setting SortBy or SortDirection from a view model has no effect on the rows today: only a click on a column header sorts them. A remembered choice therefore comes back as two property values over an unsorted list. The rows should follow both properties whenever either changes, and an emptied SortBy should remove the sort. A direction without a SortBy should leave the rows alone.

Both properties are registered with BindsTwoWayByDefault, so a view model can write them as well as read them. Their metadata carries only a default value and that flag, though, so nothing reacts when a value arrives. The only code here that turns the values into an order is the end of the click handler, which clears Items.SortDescriptions and adds one description. The sort is tied to the click and not to the state the click produces, and that is the cause of the gap.

Take a view model that hands back "Name" and Descending. At present both properties take those values and the sort descriptions are untouched. Worse, the first click on the Name header finds property equal to SortBy with a direction of Descending, so it goes to Ascending, as if the rows had already been sorted. With a change callback on both properties, the same values leave one description, Name Descending, and that first click is a true reversal. If the direction arrives first, it is skipped because SortBy is still null, and the arrival of "Name" then applies both. If the name arrives first, the list is briefly Name Ascending and ends in the same place.

I prefer callbacks to a public method that the view model's side would have to call, because the properties are already the bindable surface. Once the callbacks exist, the click handler needs no sorting of its own. A click on another column changes SortBy, and a click on the same column always flips the direction, so at least one callback fires for every click that reaches the assignments. When a click leaves a descending column for another one, both properties change and the sort is applied twice. I accept that instead of adding a flag to suppress the first pass, and I wrap Clear and Add in DeferRefresh so that each application refreshes the view once, not once per call.

The empty cases need care. Setting SortBy back to null or to an empty string should drop the sort, otherwise the rows would keep an order that the property no longer names. A change of direction while SortBy is empty must not reach Clear, because it would wipe sort descriptions that a window may have added to Items itself. A list that never sets SortBy stays at its null default, gets no SortBy callback, and so keeps such descriptions too. One visible consequence is intended: a screen that already assigns SortBy at start-up will now open sorted.

Tests should set the two properties in either order and expect exactly one description with the right name and direction, then set SortBy to null and expect none. Another should add a description by hand, change only SortDirection, and find it still there. A last one should raise header clicks on the same column twice and then on a different one, expecting ascending, descending, and ascending on the new property, as the handler gives today.

@@ -14,11 +14,11 @@
     {
         public static readonly DependencyProperty SortByProperty = DependencyProperty.Register(
             nameof(SortBy), typeof(string), typeof(Torritix_ListView),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortChanged));
 
         public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
             nameof(SortDirection), typeof(ListSortDirection), typeof(Torritix_ListView),
-            new FrameworkPropertyMetadata(ListSortDirection.Ascending, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortChanged));
 
         public Torritix_ListView()
         {
@@ -55,8 +55,35 @@
                 : ListSortDirection.Ascending;
             SortBy = property;
 
-            Items.SortDescriptions.Clear();
-            Items.SortDescriptions.Add(new SortDescription(SortBy, SortDirection));
+            // At least one of the two is different now, so OnSortChanged has sorted the rows.
+        }
+
+        private static void OnSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_ListView list = (Torritix_ListView)d;
+
+            // A direction alone names no order: leave the rows as they are.
+            if (e.Property == SortDirectionProperty && string.IsNullOrEmpty(list.SortBy))
+            {
+                return;
+            }
+
+            list.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by SortBy and SortDirection; an empty SortBy removes the sort.
+        /// </summary>
+        private void ApplySort()
+        {
+            using (Items.DeferRefresh())
+            {
+                Items.SortDescriptions.Clear();
+                if (!string.IsNullOrEmpty(SortBy))
+                {
+                    Items.SortDescriptions.Add(new SortDescription(SortBy, SortDirection));
+                }
+            }
         }
     }
 }
